The password reminder can be submitted several times in a row: a second tap while the first request is still running sends another request and can push the thanks page more than once. Only one reminder request should run at a time, with the form hidden meanwhile.

Today `RemindPasswordClick` is an `async void` handler bound to `RemindPasswordCommand`. It builds a `PeselEmailPair` from `User` and awaits `LoginService.RemindPassword`. Nothing marks a request as running. While the await is pending the page stays fully interactive, so a second tap starts a second identical request. If both succeed, `PushAsyncOnCurrent(AppPages.ThanksForResetPassPage)` runs twice and stacks two thanks pages. If both fail, two identical alerts appear. `MainGridVisibility` looks as if it was meant to cover this, but it is a get-only property fixed at true, and its comment says nothing hides the grid.

I want `MainGridVisibility` to become the in-flight indicator. I will give it a backing field and a private setter that raises `PropertyChanged`. The handler returns at once when the grid is already hidden, hides the grid before awaiting, and shows it again in a `finally`. A separate private bool would also stop re-entry. Driving the existing property instead means the page, which probably binds the grid's visibility to it, also hides the inputs during the request. The user then sees that something is happening. I prefer that to a silent guard. The name and the public getter stay the same, so existing bindings and the test that reads the view model from the page's `BindingContext` keep working. Only the outdated doc comment has to be rewritten.

The `finally` matters. If `RemindPassword` throws, the grid must not stay hidden forever. The exception itself still propagates exactly as it does now. The success and failure branches keep their current calls and alert text. On success the grid becomes visible again under the pushed thanks page, which is harmless.

Example: the user enters a valid PESEL and e-mail and taps twice quickly. Now both taps send a request, and the navigation stack ends with two thanks pages. With the guard, the first tap sets `MainGridVisibility` to false and the second tap returns immediately, so exactly one request is sent and one thanks page is pushed. A test should call the command twice before the service completes and check that the service receives a single call and the property is true again afterwards.

@@ -52,10 +52,20 @@
             }
         }
 
+        private bool _mainGridVisibility = true;
+
         /// <summary>
-        /// Always true; nothing in this class hides the main grid.
+        /// False while a reminder request is in flight, so the form cannot be submitted again.
         /// </summary>
-        public bool MainGridVisibility { get; } = true;
+        public bool MainGridVisibility
+        {
+            get { return _mainGridVisibility; }
+            private set
+            {
+                _mainGridVisibility = value;
+                RaisePropertyChanged(nameof(MainGridVisibility));
+            }
+        }
 
         public RelayCommand RemindPasswordCommand { get; private set; }
         public RelayCommand GoBackCommand { get; private set; }
@@ -67,15 +77,27 @@
         /// </summary>
         private async void RemindPasswordClick()
         {
-            PeselEmailPair pair = new PeselEmailPair { email = User.email, pesel = User.pesel };
-            var response = await LoginService.RemindPassword(pair);
-            if (response.IsCorrect)
+            if (!MainGridVisibility)
             {
-                NavigationService.PushAsyncOnCurrent(AppPages.ThanksForResetPassPage);
+                return;
             }
-            else
+            MainGridVisibility = false;
+            try
             {
-                UserDialogs.Alert("Błąd! Nieprawidłowy pesel lub adres e-mail. Sprawdź poprawność wpisywanych danych. Jeżeli uważasz, że dane są poprawne, prosimy o spróbowanie ponownego zarejestrowania konta. Wszystkie dane historyczne zostaną do niego przypisane.");
+                PeselEmailPair pair = new PeselEmailPair { email = User.email, pesel = User.pesel };
+                var response = await LoginService.RemindPassword(pair);
+                if (response.IsCorrect)
+                {
+                    NavigationService.PushAsyncOnCurrent(AppPages.ThanksForResetPassPage);
+                }
+                else
+                {
+                    UserDialogs.Alert("Błąd! Nieprawidłowy pesel lub adres e-mail. Sprawdź poprawność wpisywanych danych. Jeżeli uważasz, że dane są poprawne, prosimy o spróbowanie ponownego zarejestrowania konta. Wszystkie dane historyczne zostaną do niego przypisane.");
+                }
+            }
+            finally
+            {
+                MainGridVisibility = true;
             }
         }
 
